A terminal whose printer setting holds nothing but spaces is reported as having a printer. DefaultPrinterIsNull, BarCodePrinterIsNull, ReceiptPrtIsNull, ValidPrtIsNull and CheckPrinterPrtIsNull all return false for such text, so a caller that trusts them goes on with a name that cannot identify any printer. These five checks should report whitespace-only text as unset, just as they already do for null and empty. Names with visible characters must still read as set, and the printer properties must keep returning exactly the text that was assigned. The comments should state the rule for printer fields.

The five printer checks answer one question for a caller: is there a printer here or not. Today each of them tests the field for null and then looks at whether its Length is greater than zero. That catches null and the empty string, but it counts characters without asking whether any of them mean something. A single space is enough to make the field look configured.

Take DefaultPrinter set to three spaces. The field is not null and its Length is 3, so the inner comparison is true, its negation is false, and DefaultPrinterIsNull returns false. The caller is told there is a default printer and reads back three spaces. The same input gives the same answer in the bar code, receipt, ValidPrt and check printer properties, because they repeat the same expression over different fields.

That contradicts the purpose stated at the top of the class, which is to let callers tell an unset column from a real value. Text made only of spaces is not a real printer name. It probably arrives from a padded database column or from a setup box cleared with the space bar, though where it comes from still has to be checked. Either way, the natural thing for a caller to do with a false result is to use the name, and any fallback it has for a missing printer is skipped.

The cause is the Length test, so that is where I want to fix it. The check should measure the text after Trim. For three spaces, Trim gives an empty string, its Length is 0, and the property returns true. For a name such as LASER1 with a space on each side, the trimmed Length is 6, so the property still returns false. Null is tested first, before Trim is called, so an unassigned field still returns true and does not throw.

I considered cleaning the value in the setters instead, turning blank text into null or trimming it on the way in. That would make the IsNull answers right with no change to them, but it would also alter what the getters give back. A caller that loads a record and writes it out again could then save something different from what it read. The setters simply store what they are handed, and I prefer to keep it that way: the judgement about blank text belongs in the properties that exist to make it.

I limit the rule to the printer fields rather than applying it to every string on the terminal. For a printer the case is clear, since whitespace cannot select a device. For free text or a location, spaces might conceivably be something a caller stored on purpose, and I have no ground for deciding that here. DefaultPrinter, BarCodePrinter and CheckPrinterPrt say printer outright; ReceiptPrt and ValidPrt probably hold printer names too, going by the shared Prt ending, so I treat all five alike. Leaving two of them on the old rule would be a trap for whoever reads the class next.

Since five properties need the same test, I put it in one small private static method beside DefaultPrinterIsNull and have each property call it. Repeating a longer expression five times invites one copy to drift, and the present expression already tests each field for null twice. I use Trim with a Length comparison rather than string.IsNullOrWhiteSpace because the latter needs .NET 4 or later, and I would have to check which framework the project targets. Trim removes whitespace from both ends, tabs and line breaks included, so text made of those also reads as unset.

The comment at the head of the file says that string checks treat null and empty alike. That remains true, but it would no longer tell the whole story for printers, so it has to mention that whitespace-only text counts as unset there. Each of the five properties also gets a short summary, because a caller who relies on the answer should find the rule where the property is declared. The summary on DefaultPrinterIsNull also says that the stored text is returned unchanged, which matters to anyone surprised to read spaces from a field reported as unset.

For callers, the names and types of these properties stay as they are, and so does the Terminal type that TerminalList casts to in its indexer. The one visible difference is that a blank printer now answers true where it answered false. Code that branches on these properties will take its no-printer path in that case, which is the intended result.

A test should set each of the five properties in turn to null, an empty string, a few spaces and a tab, and expect the matching IsNull property to be true every time. It should also use a plain name and a name with spaces around it, and expect false for both. Finally, it should assign the padded name and the all-spaces text and read them back character for character, so that nobody later moves the trimming into the setters unnoticed.

@@ -4,8 +4,8 @@
  * assigns at its type's MinValue, and nearly every string field at null or string.Empty. Each
  * matching ...IsNull property reports whether its field still holds that unset marker, so callers
  * can tell an unset column from a real value without nullable types. String checks treat null and
- * empty alike. Nothing here validates fields or ties them together, so callers may fill and read
- * them in any order.
+ * empty alike, and the printer fields also count text made only of whitespace as unset. Nothing
+ * here validates fields or ties them together, so callers may fill and read them in any order.
  */
 using System;
 using ZENDATRO.Global.ClientContext;
@@ -585,12 +585,22 @@
             get { return _DefaultPrinter; }
             set { _DefaultPrinter = value; }
         }
+        /// <summary>
+        /// True when the field is null, empty or only whitespace, since none of these can name a
+        /// printer. DefaultPrinter itself still returns the stored text unchanged.
+        /// </summary>
         public bool DefaultPrinterIsNull
         {
-            get
-            {
-                return ((_DefaultPrinter == null) || (_DefaultPrinter == null || !(_DefaultPrinter.Length > 0)));
-            }
+            get { return IsBlankPrinterName(_DefaultPrinter); }
+        }
+
+        /// <summary>
+        /// The shared test behind the IsNull properties of the printer fields. Null is checked
+        /// first, so Trim is only called on a real string.
+        /// </summary>
+        private static bool IsBlankPrinterName(string printerName)
+        {
+            return ((printerName == null) || !(printerName.Trim().Length > 0));
         }
 
         /// <summary>
@@ -632,12 +642,13 @@
             get { return _BarCodePrinter; }
             set { _BarCodePrinter = value; }
         }
+        /// <summary>
+        /// Follows the printer rule: null, empty and whitespace-only text all read as unset. For
+        /// example, " " gives true here.
+        /// </summary>
         public bool BarCodePrinterIsNull
         {
-            get
-            {
-                return ((_BarCodePrinter == null) || (_BarCodePrinter == null || !(_BarCodePrinter.Length > 0)));
-            }
+            get { return IsBlankPrinterName(_BarCodePrinter); }
         }
 
         public string IdentixLoc
@@ -658,12 +669,13 @@
             get { return _ReceiptPrt; }
             set { _ReceiptPrt = value; }
         }
+        /// <summary>
+        /// Follows the printer rule: null, empty and whitespace-only text all read as unset. A name
+        /// with spaces around it still reads as set.
+        /// </summary>
         public bool ReceiptPrtIsNull
         {
-            get
-            {
-                return ((_ReceiptPrt == null) || (_ReceiptPrt == null || !(_ReceiptPrt.Length > 0)));
-            }
+            get { return IsBlankPrinterName(_ReceiptPrt); }
         }
 
         public string ValidPrt
@@ -671,12 +683,12 @@
             get { return _ValidPrt; }
             set { _ValidPrt = value; }
         }
+        /// <summary>
+        /// Follows the printer rule: null, empty and whitespace-only text all read as unset.
+        /// </summary>
         public bool ValidPrtIsNull
         {
-            get
-            {
-                return ((_ValidPrt == null) || (_ValidPrt == null || !(_ValidPrt.Length > 0)));
-            }
+            get { return IsBlankPrinterName(_ValidPrt); }
         }
 
         /// <summary>
@@ -751,12 +763,12 @@
             get { return _CheckPrinterPrt; }
             set { _CheckPrinterPrt = value; }
         }
+        /// <summary>
+        /// Follows the printer rule: null, empty and whitespace-only text all read as unset.
+        /// </summary>
         public bool CheckPrinterPrtIsNull
         {
-            get
-            {
-                return ((_CheckPrinterPrt == null) || (_CheckPrinterPrt == null || !(_CheckPrinterPrt.Length > 0)));
-            }
+            get { return IsBlankPrinterName(_CheckPrinterPrt); }
         }
 
         /// <summary>
